When the local player taps one of their own pieces that cannot move with the current dice value, nothing happens. This covers a piece still at home without a six, and a piece whose roll would carry it past the last cell. The player gets no sign that the tap was seen, and the game looks frozen. The UI also has no way to ask in advance which pieces can move, or which piece a move would capture.

Rejected taps should give visible feedback that can be switched off and tuned in the inspector. Each piece should also be able to answer those two questions without moving.

MoveKukri decides everything at the moment of the tap. It has two branches. A piece at pinIndex -1 with a dice value of 6 takes its first move. A piece on the route moves forward only when pinIndex plus the dice value stays below 57. Any other case falls through. A home piece with a non-six roll matches neither branch and the method simply returns. A route piece whose roll is too long skips the inner block and only clears PlayUI.Inst.isIndicate. In both cases a local tap from OnPointerUp produces no movement, no sound and no report to the server. To the player, that looks exactly like a tap that was never registered.

The legality rule also lives only inside MoveKukri, mixed in with the code that builds paths and starts the animation. Nothing outside this class can ask whether a piece can move for a given roll. Nothing can ask whether the move would capture without actually doing it. Any highlight or hint logic elsewhere would have to copy the 6-from-home rule, the bound of 57 and the capture query, and those copies could drift apart.

I want two things. The first is feedback on a rejected local tap. The second is a pair of read-only queries: CanMove(int diceValue) and GetCaptureTarget(int diceValue). CanMove mirrors MoveKukri's conditions. From home it returns true only for a six; otherwise it returns true when pinIndex plus diceValue is below 57. GetCaptureTarget returns null in three cases: the move is illegal, the piece is leaving home (that branch never captures), or the move ends on index 56, which is the Home move. Otherwise it looks at movePath[futureIndex + 1], the same cell MoveKukri assigns to targetRect. It returns the single unsafe opposing piece standing there, or null.

The capture query must not drift from the real move. So I pull the FindAll over PlayUI.Inst.allPin out into one small helper, FindOpponentsAt(RectTransform). MoveKukri and GetCaptureTarget both call it. MoveKukri still stores the result in killList, and it still applies the same Count == 1 and !isPinSafe test, so the actual capture behaviour is unchanged. The preview applies that same test to the helper's result.

For the feedback I considered a few options. One was toggling rotateImg. That image is the piece's indicator, and other code plus the tests already assert on its active state, so borrowing it would muddle two meanings. Another was moving the piece's own transform. That is the transform that NormalMove, FirstMove and the kill path drive, and PlayUI probably repositions it when it restacks cells, so disturbing it risks leaving the piece off its cell. The safest target is pinImg's game object, shaken in local space with iTween.ShakePosition and "islocal" set to true. The piece itself never leaves its slot. Only the child image wobbles, and iTween is already the animation library used everywhere in this class.

The shake should leave no residue. RejectTap saves pinImg's localPosition before starting, and the oncomplete callback, EndRejectShake, writes it back. An isShaking flag makes a second tap during the shake a no-op. Otherwise the second of two overlapping shakes would save a displaced position, and its restore would leave the image off centre. InitPin can run again on a piece that is mid-shake. For that case it stops the tween on the image and restores the position, so a re-initialised piece never starts with a shifted image or a stuck flag.

The options are plain public fields next to oneMoveTime, matching how this class already exposes tuning. shakeOnInvalidTap defaults to true, since the point is that silence is the bug. invalidShakeAmount and invalidShakeTime control the motion. invalidTapSfx is an index for GS.Inst.PlaySFX and defaults to -1, meaning no sound. The class already uses indices 2 and 3 for other sounds, and I don't want to guess which index suits a rejection. The sound only plays together with the shake, so turning the toggle off silences both.

Where RejectTap is called matters. I only want it for local taps, which means MoveKukri's isUser parameter. PlayUI replays opponents' moves with isUser false, and a remote move the server accepted should never shake. There are two hook points. One is an else on the inner futureIndex check, placed before the existing PlayUI.Inst.isIndicate = false, so that assignment still runs exactly as today. The other is an else after the outer else-if, for the home piece without a six. That second case currently does not touch isIndicate, and I leave it that way. Neither path calls SentKukariInfo, so isMyTurn and isDiceTap keep their values and the player can still tap a different piece.

OnPointerUp keeps its guards. A dice roll in progress, a piece animation in progress, the wrong colour, not my turn, or isDiceTap unset all still return before MoveKukri. So a shake only happens when the tap would have been a real move attempt. Tapping an opponent's piece or tapping during an animation stays silent. That is intended: those taps are not move attempts, and shaking them would be noise. The doc comment on OnPointerUp gets a sentence about the rejection feedback. The comment that says a roll past the last cell "is ignored" changes to say that it moves nothing and that a local tap on it is answered with the shake.

Two examples. First, a piece at pinIndex 52 with a roll of 5. Today _futureIndex is 57, the inner block is skipped, isIndicate becomes false, and the tap does nothing visible. With the new lines, the same values skip the same block, isIndicate still becomes false, pinIndex stays 52, and because isUser is true the image shakes. CanMove(5) returns false, and CanMove(4) returns true because 56 is below 57. GetCaptureTarget(4) returns null because 56 is the Home move.

Second, a piece at home, pinIndex -1, with a roll of 3. Today neither branch matches and the method returns. With the new lines the final else sees isUser true and shakes. CanMove(3) is false and CanMove(6) is true. GetCaptureTarget(6) is null because leaving home never captures. For a piece at pinIndex 3 with a roll of 4, GetCaptureTarget looks at movePath[8], the same cell that becomes targetRect in MoveKukri. It returns the lone unsafe opposing piece sourced there, if there is one.

There are a few edge cases. A roll of 0 on the route passes CanMove, as it does in MoveKukri, whose loop then adds only the current cell, so the two agree. If the component is disabled mid-shake, the oncomplete never fires and isShaking stays set. The InitPin reset covers the usual re-setup path, and beyond that the only effect is that later invalid taps stay silent, which is harmless.

Tests should pin the following. CanMove agrees with MoveKukri's outcome at the boundaries: pinIndex -1 with 5 and with 6, pinIndex 50 with 6 (56, allowed), and pinIndex 52 with 5 (rejected). After a rejected MoveKukri(true), pinIndex, isMyTurn and isDiceTap are unchanged. GetCaptureTarget returns null when two opposing pieces share the landing cell, and returns the piece when exactly one unsafe one does. The existing assertions on pinIndex values 0, 3, 51 and 56, and on rotateImg's active state, must keep holding, since nothing in the legal-move path changes.

@@ -37,6 +37,19 @@
     public float oneMoveTime = 0.15f;
 
     /// <summary>
+    /// When set, a local tap on an own piece that has no legal move for the current dice value
+    /// shakes the piece image instead of doing nothing; invalidTapSfx is played with the shake
+    /// when it is not negative.
+    /// </summary>
+    public bool shakeOnInvalidTap = true;
+    public float invalidShakeAmount = 10.0f;
+    public float invalidShakeTime = 0.3f;
+    public int invalidTapSfx = -1;
+
+    bool isShaking;
+    Vector3 _shakeRestorePos;
+
+    /// <summary>
     /// initPos indexes movePath, whose entry 0 is the home slot; PlayUI passes the stored position
     /// plus one, so a stored -1 starts the piece at home.
     /// </summary>
@@ -48,6 +61,12 @@
 
         this._pin = _pin;
         rotateImg.gameObject.SetActive(false);
+
+        if (isShaking)
+        {
+            iTween.Stop(pinImg.gameObject);
+            EndRejectShake();
+        }
     }
 
 
@@ -79,7 +98,8 @@
         else if (_pin.pinIndex != -1)   // Forword Motion
         {
             // movePath holds 58 entries: home slot plus 51 outer and 6 inner cells, so pinIndex 56
-            // (movePath[57]) is the last cell and any roll past it is ignored.
+            // (movePath[57]) is the last cell; any roll past it moves nothing, and a local tap
+            // on such a piece is answered with RejectTap.
             int _futureIndex = _pin.pinIndex + DiceScript.Inst.TargetIndex;
 
             // Example: at pinIndex 52 a roll of 4 reaches 56, the last cell, as a Home move; a
@@ -103,7 +123,7 @@
                 }
                 else
                 {
-                    killList = PlayUI.Inst.allPin.FindAll(obj => GS.Inst.IsPointInRT(obj.sourceRect, targetRect) && (obj._pin.pinType != _pin.pinType));
+                    killList = FindOpponentsAt(targetRect);
 
                     // Only a single opposing piece that is not safe is captured; two or more
                     // opposing pieces leave the move Normal.
@@ -122,13 +142,22 @@
                 if (isUser)
                     SentKukariInfo(_pin.pinNumber, _move == MoveType.Kill);
             }
+            else if (isUser)   // Past the last cell
+            {
+                RejectTap();
+            }
             PlayUI.Inst.isIndicate = false;
         }
+        else if (isUser)   // Still at home without a six
+        {
+            RejectTap();
+        }
     }
 
     /// <summary>
     /// Acts only for the local player's own colour, on their turn with isDiceTap set, and not
-    /// during a dice roll or an animation.
+    /// during a dice roll or an animation. A tap that passes these checks on a piece with no legal
+    /// move is answered with a shake when shakeOnInvalidTap is set.
     /// </summary>
     public virtual void OnPointerUp(PointerEventData eventData)
     {
@@ -140,6 +169,48 @@
         MoveKukri(true);       
     }
 
+    /// <summary>
+    /// Reports whether MoveKukri would move this piece for diceValue: from home only a six moves
+    /// it, and on the route the roll must not carry it past pinIndex 56, the last cell.
+    /// </summary>
+    public bool CanMove(int diceValue)
+    {
+        if (_pin.pinIndex == -1)
+            return diceValue == 6;
+
+        return _pin.pinIndex + diceValue < 57;
+    }
+
+    /// <summary>
+    /// Returns the piece that a move of diceValue would capture, or null when the move is not
+    /// legal, leaves home, ends on the last cell, or lands on no single unsafe opposing piece.
+    /// Nothing is moved.
+    /// </summary>
+    public PinCell GetCaptureTarget(int diceValue)
+    {
+        if (_pin.pinIndex == -1 || !CanMove(diceValue))
+            return null;
+
+        int _futureIndex = _pin.pinIndex + diceValue;
+        if (_futureIndex == 56)
+            return null;
+
+        List<PinCell> _found = FindOpponentsAt(_pin.movePath[_futureIndex + 1]);
+        if (_found.Count == 1 && !_found[0]._pin.isPinSafe)
+            return _found[0];
+
+        return null;
+    }
+
+    /// <summary>
+    /// Pieces of another colour whose sourceRect lies on cell; shared by MoveKukri and
+    /// GetCaptureTarget so the preview and the real move agree.
+    /// </summary>
+    List<PinCell> FindOpponentsAt(RectTransform cell)
+    {
+        return PlayUI.Inst.allPin.FindAll(obj => GS.Inst.IsPointInRT(obj.sourceRect, cell) && (obj._pin.pinType != _pin.pinType));
+    }
+
     void TapMoved()
     {
         PlayUI.Inst.ispinMoving = true;
@@ -185,6 +256,30 @@
     void PunchScalePin(GameObject obj)
     {
         iTween.ScaleTo(obj, iTween.Hash("scale", Vector3.one, "time", 0.1f));
+    }
+
+    /// <summary>
+    /// Answers a local tap that MoveKukri could not act on. Only the image shakes, in local space,
+    /// so the piece keeps its cell, and no turn state changes.
+    /// </summary>
+    void RejectTap()
+    {
+        if (!shakeOnInvalidTap || isShaking)
+            return;
+
+        isShaking = true;
+        _shakeRestorePos = pinImg.transform.localPosition;
+
+        if (invalidTapSfx >= 0)
+            GS.Inst.PlaySFX(invalidTapSfx);
+
+        iTween.ShakePosition(pinImg.gameObject, iTween.Hash("amount", new Vector3(invalidShakeAmount, 0.0f, 0.0f), "time", invalidShakeTime, "islocal", true, "oncomplete", "EndRejectShake", "oncompletetarget", gameObject));
+    }
+
+    void EndRejectShake()
+    {
+        pinImg.transform.localPosition = _shakeRestorePos;
+        isShaking = false;
     }
 
     /// <summary>
